Blur runs its render step on every frame, and it spends more CPU than the work needs. Shader properties are addressed by name on each frame, even while the blur is switched off. The downscale amount is worked out twice, the source format is read again for every pass, and a single-step blur still computes a target size it never uses. Please trim this per-frame overhead. The picture must stay the same: same material values, same number of passes, same texture sizes, and the same texture handed back in every case.

OnRender is the per-frame path of this effect, so anything it repeats is paid for as long as the effect sits in the chain. At the top it writes _BlurRadius and _BlurFade through the string overload of SetFloat, and then _BlurEnable through the same overload in one branch or the other. Each of those calls makes Unity turn a name into a property id before it can store the value. That happens three times per call, and the first two happen before the method knows whether there is anything to blur.

The idle case is the one that bothers me most. blurRadius starts at 0, so the method takes the else branch, sets the flag to 0 and returns sourceTexture. The only real work on that path is the three material writes, and all three go through a name lookup. A property id is fixed for the length of a session, so the lookup can be done once for the class and the int overload used from then on. Static readonly fields filled from Shader.PropertyToID are the usual Unity form for this.

I considered going further and skipping the writes when the values match the previous frame, or not sending radius and fade while the blur is off. I don't want either. The material is passed in from outside and is probably shared by the other effects, so remembered values could go stale if it is swapped or written elsewhere, and a shader might read the radius regardless of the flag. Sending the same three values on every call keeps the material in exactly the state it has today.

The active path has smaller repeats. Mathf.CeilToInt(sampleNum * blurRadius) is evaluated once for the width and once for the height, though both need the same shift. sourceTexture.format is read inside the loop, once per blit, and it is a call into the engine for a value that cannot differ between passes. The loop also tests i != 0 every time, only to avoid releasing the caller's source after the first blit. Doing that first blit ahead of the loop makes the ownership plain: everything the loop releases is a temporary this method took itself.

The obvious larger idea is to take two temporaries up front and bounce between them, which would cut the GetTemporary calls when step is 4. I reject it on purpose. Unity's own guidance is to get and release a temporary for each blit, because GetTemporary discards old contents and that spares tile-based GPUs a costly restore. Saving one pool call on the CPU could cost more bandwidth on a phone, so I keep one temporary per pass and say why in a comment, since the next reader may well have the same thought.

Take a 1920x1080 source with sampleNum 4, step 4 and blurRadius 0.25, a radius that callers do set through PostEffectCtr. Today the ceiling of 1.0 is computed twice and gives a shift of 1, so the target is 960x540; the loop then blits three times and reads the format three times, on top of three name lookups. Afterwards the shift is still 1 and the target still 960x540, with three blits in the same order, but there is one ceiling, one format read and no name lookup once the ids exist.

The other input worth following is step 1 with the same radius. At present the flag goes to 1, the size is computed, the loop body never runs, the release is skipped and the source comes back. With the blits pulled out of the loop I need an explicit exit here anyway, or a single step would start to blur. So after the flag is written, a step of 1 or less returns sourceTexture at once. The result is identical, flag included, and the unused size calculation goes away.

With the first pass outside the loop, renderBuffer can be a local. As a private field it only carries state between iterations, and between frames it holds on to a texture nobody reads through it. The final release no longer needs its step > 1 condition, because that point is only reached when at least one temporary exists. The returned texture is still released just before it is handed back, as now; that habit deserves its own look, but changing it would shift ownership to the caller.

A test should pin down equivalence rather than speed. With the blur disabled, or at radius 0, the source instance comes back and _BlurEnable reads 0. With step 1 and a positive radius the source comes back and the flag reads 1. With step 2 and step 4 the result is a different texture of the shifted size, which covers both an empty loop and a running one. In all of these _BlurRadius and _BlurFade should match the fields. The public fields and the three key constants stay as they are, so code setting values by key is unaffected.

@@ -24,7 +24,11 @@
         public const string BlurRadius = "blurRadius";
         public const string Fade = "BlurFade";
 
-        private RenderTexture renderBuffer;
+        // Property ids stay fixed for the whole session, so the names are looked up once instead of
+        // on every rendered frame.
+        private static readonly int BlurRadiusId = Shader.PropertyToID("_BlurRadius");
+        private static readonly int BlurFadeId = Shader.PropertyToID("_BlurFade");
+        private static readonly int BlurEnableId = Shader.PropertyToID("_BlurEnable");
 
         [Range(0, 1)]
         public float fade = 1;
@@ -39,42 +43,45 @@
 
         public override RenderTexture OnRender(Material mat, RenderTexture sourceTexture, RenderTexture destTexture)
         {
-            mat.SetFloat("_BlurRadius", blurRadius);
-            mat.SetFloat("_BlurFade", fade);
+            mat.SetFloat(BlurRadiusId, blurRadius);
+            mat.SetFloat(BlurFadeId, fade);
             // When disabled or at zero radius, the source is returned untouched with the shader
             // flag off.
-            if (enable && blurRadius > 0)
-            {
-                mat.SetFloat("_BlurEnable", 1);
-            }
-            else
-            {
-                mat.SetFloat("_BlurEnable", 0);
+            bool active = enable && blurRadius > 0;
+            mat.SetFloat(BlurEnableId, active ? 1 : 0);
+            if (!active)
                 return sourceTexture;
-            }
+
+            // A single step makes no blit, so there is no target to size or allocate.
+            if (step <= 1)
+                return sourceTexture;
+
             // The shift is ceil(sampleNum * blurRadius): sampleNum 4 and blurRadius 0.3 give
             // ceil(1.2) = 2, so a 1920x1080 source renders at 480x270.
-            int renderWidth = sourceTexture.width >> Mathf.CeilToInt(sampleNum * blurRadius);
-            int renderHeight = sourceTexture.height >> Mathf.CeilToInt(sampleNum * blurRadius);
-            renderBuffer = sourceTexture;
+            int shift = Mathf.CeilToInt(sampleNum * blurRadius);
+            int renderWidth = sourceTexture.width >> shift;
+            int renderHeight = sourceTexture.height >> shift;
+            RenderTextureFormat format = sourceTexture.format;
             // With step 4 there are 3 blits. The first reads the caller's source, which is never
             // released, and later temporaries are freed once replaced.
-            for (int i = 0; i < step - 1; i++)
+            RenderTexture renderBuffer = RenderTexture.GetTemporary(renderWidth, renderHeight, 0, format);
+            Graphics.Blit(sourceTexture, renderBuffer, mat);
+            for (int i = 1; i < step - 1; i++)
             {
-                RenderTexture tempBuffer = RenderTexture.GetTemporary(renderWidth, renderHeight, 0, sourceTexture.format);
+                // Take a temporary per pass rather than swapping two: GetTemporary discards the old
+                // contents, which spares tile-based GPUs a restore.
+                RenderTexture tempBuffer = RenderTexture.GetTemporary(renderWidth, renderHeight, 0, format);
                 // Render the vertical pass
                 Graphics.Blit(renderBuffer, tempBuffer, mat);
 
                 // Release the temporary primary render buffer
-                if (i != 0)
-                    RenderTexture.ReleaseTemporary(renderBuffer);
+                RenderTexture.ReleaseTemporary(renderBuffer);
 
                 // Update the current primary render buffer
                 renderBuffer = tempBuffer;
             }
 
-            if (step > 1)
-                RenderTexture.ReleaseTemporary(renderBuffer);
+            RenderTexture.ReleaseTemporary(renderBuffer);
             return renderBuffer;
         }
     }
